The semester-wide lab plan search takes only a lab, semester, grade and class, so it always returns every matching lesson of the term. Anyone who needs one week or one month has to pick it out by eye from the 授课日期 column. Let a caller optionally give a first and a last lesson date, either of which may be left open, with both days included and the time of day ignored. Lessons without a readable date should be left out once a date is given. Searches that give no dates must return exactly what they return now.

The semester search, the four-argument selectlab_lab_details, takes strlab, strSemester, strGrade and strClass, and nothing in that signature speaks about time within the term. The date matters to the result all the same: the method goes to some trouble to turn labdate into a tidy 授课日期 column. So the information a person would narrow by is already in every row, yet the only way to use it is to read down the list.

The need follows from how the method is used. The lab plan search pages pass exactly those four values from their selectors and get the whole matching term back. For one week's lessons that is far more than anyone wants, and a page wanting less would have to filter a table whose dates have already become text under a Chinese heading. That work belongs beside the code that reads labdate.

I want the range to be optional at both ends, so I use two nullable dates, dtStart and dtEnd. Null means open on that side. That covers "from this day on", "up to this day" and a closed range with one signature. A sentinel such as DateTime.MinValue would also work, but it makes callers learn a magic value, and null says the same thing plainly.

The existing four-argument method has to stay, since pages call it. I keep its signature as it is and have it call the longer overload with null for both dates. The query selection and the reshaping then exist once, and the two forms cannot drift apart. There is no ambiguity between overloads either, because no other one takes six arguments.

The obvious alternative is to push the dates down into the DAO. That would save fetching rows only to discard them, but the search picks between four DAO queries depending on the grade and class filters, so each of the four would need its own date condition, and the storage format of labdate would have to be settled there first. A single lab's plans for a term are probably a modest number of rows, so I prefer filtering the returned table here, where one rule serves all four cases.

The filter has to sit between the failure check and the end of the method. Before the check there may be no table to look at, and at the end labdate has been removed. I put it directly after the check and ahead of the renaming, so it works on the labdate name the query gives. I could instead compare the finished year-month-day text, which sorts correctly, but then the filter would depend on a display heading and on the print format, and both are presentation choices.

Reading the date is the part that needs care. Today the loop takes labdate as text, runs it through Convert.ToDateTime with mg.cu(), prints it as yyyy-MM-dd, and swallows any error in an empty catch. If the filter parsed dates in its own way, a row could be judged by one date and displayed with another. I therefore move the parse into one small helper, readlabdate, which returns a nullable date, and let both the filter and the display loop use it.

The helper keeps the same conversion and the same catch, so whatever failed to parse before still fails, and now yields null. The loop writes 授课日期 only when there is a value, which leaves the cell empty just as the swallowed exception did. The printing moves outside the catch, but it only ever receives a date that has just been parsed with the same mg.cu(), so I see no new way for it to fail.

Take a row whose labdate text is 2023-03-15 14:30:00, assuming mg.cu() reads that in the usual way. At present it shows as 2023-03-15, and with no dates given it still does. With both dtStart and dtEnd set to 15 March 2023 at midnight, a naive comparison would drop it, because 14:30 is later than midnight. I compare the Date part on both sides, so the row is kept, and the last day of a range really is included. With dtStart set to 16 March the same row goes.

Now take a row whose labdate is empty. Converting an empty string throws, so today the row appears with a blank 授课日期. Without a range that must not change, and it does not, because the filter is not run at all when both bounds are null. Once either bound is given, the row cannot be shown to lie inside the range, so I leave it out. Keeping it would put undated lessons in every weekly list, which is a worse surprise.

If dtStart falls after dtEnd, no date satisfies both comparisons and the table ends up with no rows. I considered swapping the two, but that guesses at what the caller meant, and an empty list is an honest answer to an impossible range. The renaming and the column moves act on columns and not on rows, so an empty result still carries the same headings in the same order as a full one.

How rows leave the table matters too. DataRow.Delete can leave a row in the collection marked as deleted, and the display loop would then hit an inaccessible row. Rows.RemoveAt takes it out completely, so Rows.Count is right for the loop and for whoever binds the table afterwards. Removing while walking upwards would skip the row after each removal, so I walk from the last index down to zero. The rows that remain keep their order.

Two smaller things come along. The helpers take a DataTable and a DataRow by name, so the file needs the System.Data namespace, whose types it already works with through ds.Tables. The description at the top speaks of the four-argument overload as the one that picks the query and reshapes the result, and the comment on the text column credits the catch in the loop for blank dates. Neither would be accurate any more, so I bring both up to date.

A test should pin the four-argument call first: same rows, headings and blank cells for undated lessons as now. Then, with dated rows on either side of a range, it should check that both boundary days are kept even when labdate carries a time, that each bound works alone, that undated rows vanish as soon as one bound is set, and that a reversed range gives no rows but all the headings. Two neighbouring rows that both fall outside the range are worth including, since that is where a wrong walking direction would show.

@@ -1,12 +1,14 @@
 /*
  * Business-layer access to lab schedule entries through sy_labplanDAO. inslabplan runs a slot
- * check before inserting. The four-argument selectlab_lab_details picks one of four DAO queries
- * from the grade and class filters, then reshapes the result for display: it renames columns to
- * Chinese headings, drops coursecode and replaces labdate with a text date column. The other
- * methods forward to the DAO unchanged.
+ * check before inserting. The six-argument selectlab_lab_details picks one of four DAO queries
+ * from the grade and class filters, can narrow the result to a range of lesson dates, then
+ * reshapes it for display: it renames columns to Chinese headings, drops coursecode and replaces
+ * labdate with a text date column. The four-argument form is the same search without a date
+ * range. The other methods forward to the DAO unchanged.
  */
 using System;
 using System.Collections.Generic;
+using System.Data;
 
 using GARTATRO.Model;
 using SY.DAL_SQL;
@@ -89,6 +91,22 @@
         /// <returns></returns>
         public datasetinfo selectlab_lab_details(string strlab, string strSemester, string strGrade,string strClass)
         {
+            // No date range: every lesson of the semester that matches is returned.
+            return selectlab_lab_details(strlab, strSemester, strGrade, strClass, null, null);
+        }
+
+        /// <summary>
+        /// 根据学期、年级、班级以及授课日期范围查询所有实验室
+        /// </summary>
+        /// <param name="strlab"></param>
+        /// <param name="strSemester"></param>
+        /// <param name="strGrade"></param>
+        /// <param name="strClass"></param>
+        /// <param name="dtStart">开始日期（包含当天），null表示不限</param>
+        /// <param name="dtEnd">结束日期（包含当天），null表示不限</param>
+        /// <returns></returns>
+        public datasetinfo selectlab_lab_details(string strlab, string strSemester, string strGrade, string strClass, DateTime? dtStart, DateTime? dtEnd)
+        {
             // The text 所有 works as a wildcard for grade and class and is compared ordinally, so
             // only that exact string matches. With both wildcards the query is by lab and
             // semester. A grade wildcard with a real class goes to selectlab_lab_detailsC, a class
@@ -121,6 +139,12 @@
             if (dsinfo.strException != null) //执行失败
             {
                 return dsinfo;
+            }
+            // The range is applied while the date is still in labdate; that column is removed
+            // further down. Without any bound the rows are left alone, undated ones included.
+            if (dtStart.HasValue || dtEnd.HasValue)
+            {
+                keeplabdaterange(dsinfo.ds.Tables[0], dtStart, dtEnd);
             }
             //修改列名
             dsinfo.ds.Tables[0].Columns["labname"].ColumnName = "专用教室";
@@ -143,18 +167,16 @@
             //转换datetime
             dsinfo.ds.Tables[0].Columns.Remove("coursecode");
             // The new column is added without a type, so it holds strings; rows whose labdate
-            // cannot be parsed keep it empty because the catch ignores the error.
+            // cannot be parsed keep it empty because readlabdate returns null for them.
             dsinfo.ds.Tables[0].Columns.Add("授课日期");
             for (int i = 0; i < dsinfo.ds.Tables[0].Rows.Count; i++)
             {
-                try
-                {
-                    // labdate is read as text, parsed, and printed as year-month-day, so a value
-                    // holding both a date and a time becomes just the ten-character date.
-                    dsinfo.ds.Tables[0].Rows[i]["授课日期"] = Convert.ToDateTime(dsinfo.ds.Tables[0].Rows[i]["labdate"].ToString(), mg.cu()).ToString("yyyy-MM-dd", mg.cu());
-                }
-                catch
-                {
+                DateTime? dtLabdate = readlabdate(dsinfo.ds.Tables[0].Rows[i]);
+                if (dtLabdate.HasValue)
+                {
+                    // The date is printed as year-month-day, so a value holding both a date and a
+                    // time becomes just the ten-character date.
+                    dsinfo.ds.Tables[0].Rows[i]["授课日期"] = dtLabdate.Value.ToString("yyyy-MM-dd", mg.cu());
                 }
             }
             // labdate is removed only after every row is copied. The new column is then moved to
@@ -166,6 +188,53 @@
         }
 
         /// <summary>
+        /// 只保留授课日期在指定范围内的记录
+        /// </summary>
+        /// <param name="table"></param>
+        /// <param name="dtStart"></param>
+        /// <param name="dtEnd"></param>
+        private void keeplabdaterange(DataTable table, DateTime? dtStart, DateTime? dtEnd)
+        {
+            // Going from the last row to the first keeps the index valid while rows are removed.
+            for (int i = table.Rows.Count - 1; i >= 0; i--)
+            {
+                DateTime? dtLabdate = readlabdate(table.Rows[i]);
+                // A row without a readable date cannot be placed in the range, so it is dropped.
+                bool inRange = dtLabdate.HasValue;
+                // Only the date parts are compared, so both boundary days count in full.
+                if (inRange && dtStart.HasValue)
+                {
+                    inRange = dtLabdate.Value.Date >= dtStart.Value.Date;
+                }
+                if (inRange && dtEnd.HasValue)
+                {
+                    inRange = dtLabdate.Value.Date <= dtEnd.Value.Date;
+                }
+                if (!inRange)
+                {
+                    table.Rows.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 读取授课日期，无法转换时返回null
+        /// </summary>
+        /// <param name="row"></param>
+        /// <returns></returns>
+        private DateTime? readlabdate(DataRow row)
+        {
+            try
+            {
+                return Convert.ToDateTime(row["labdate"].ToString(), mg.cu());
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
         /// 获取备课室信息
         /// </summary>
         /// <param name="strPlanid"></param>
